The two letter-spacing tests each repeat the same steps: turn the effect off, copy the text's vertices, turn it back on, then compare every vertex against its plain copy plus an expected offset. Each copy has its own comment explaining why. Any change to how the baseline is taken has to be made twice. The tests should state only the expected shift per vertex, and check exactly what they check today.

Both letter-spacing tests build a baseline the same way. They set `spacing.enabled = false`, copy `title.vertices` into a `plain` list and set `enabled = true` again. Each assertion then adds an expected offset to `plain[i].position.x` and compares the sum with the live vertex. The first test does this once. The alignment test repeats it inside its loop for each anchor, and both places carry a near-identical comment saying the baseline is taken with the effect off so that only the spacing shift is compared. What each test really states is a table of shifts, but that table is mixed in with bookkeeping about the baseline.

I want a helper next to the alignment test, in the same way `Rate` sits beside the kick test. It takes the baseline with the effect off, turns the effect back on and returns each vertex's x shift, spaced minus plain. The tests then compare their expected shifts directly. I considered a helper that only returns the plain list, but the callers would still index two vertex lists and add offsets, so most of the duplication would stay. Returning the shifts makes each assertion read as what the test claims: "vertex 44 moves 30.8". The helper leaves the effect enabled, as both tests do today after taking their baseline, so nothing after a call sees a different state.

One detail is the second check in the first test, after `spacing.spacing = 20`. Today it reuses the `plain` list taken earlier at spacing 10. With the helper, the baseline is taken again, but with the effect off the spacing value does not matter, so it is the same plain layout. The expected value `2.8f * 11` (30.8) at vertex 44 is unchanged. The per-vertex loop now runs over the shifts array, whose length is the plain vertex count, so it covers exactly the vertices it covers now. If the spaced list were shorter, the index would fail just as the current `title.vertices[i]` lookup would.

Take the centre-aligned case with "AB\nCDE" at size 20. The current code asserts that quad A's corners sit at plain x plus `0 - 2 * 0.5`, which is -1, and that quad E's corners sit at plain plus `4 - 4 * 0.5`, which is 2. The new code asserts that the shift for quad A's four vertices is -1 and the shift for quad E's is 2, still with precision 3. For right alignment the newline quad still expects 0 and quad C expects -4. I rename the existing array to `expected` so it does not collide with the helper's result.

No assertion is dropped or widened. Every vertex that is compared today is still compared, against the same value, to three decimal places. The two duplicated baseline comments become one doc comment on the helper, and the comments that give the shift arithmetic stay as they are, because they remain true.

@@ -355,18 +355,14 @@
 		ToMenu ();
 		Text title = Named ("TitleText").GetComponent<Text> ();
 		LetterSpacing spacing = title.GetComponent<LetterSpacing> ();
-		spacing.enabled = false;
-		// The plain vertices are taken with the effect off, so each comparison isolates the
-		// spacing.
-		List<UIVertex> plain = title.vertices.ToList ();
-		spacing.enabled = true;
 		// Spacing 10 at font size 14: glyph i moves 1.4 × i to the right (left aligned), all four corners.
-		for (int i = 0; i < plain.Count; i++)
-			Assert.Equal (plain[i].position.x + 1.4f * (i / 4), title.vertices[i].position.x, 3);
+		float[] shifts = SpacingShifts (title, spacing);
+		for (int i = 0; i < shifts.Length; i++)
+			Assert.Equal (1.4f * (i / 4), shifts[i], 3);
 		// The shift per glyph works out as spacing times font size over 100: 10 at 14 gives 1.4
 		// and 20 gives 2.8, so vertex 44, glyph 11, moves 30.8.
 		spacing.spacing = 20;
-		Assert.Equal (plain[44].position.x + 2.8f * 11, title.vertices[44].position.x, 3);
+		Assert.Equal (2.8f * 11, SpacingShifts (title, spacing)[44], 3);
 	}
 
 	[Fact]
@@ -618,6 +614,20 @@
 		Assert.Equal (new[] { 280f, 0f }, cards.Select (c => c.transform.localPosition.x));
 	}
 
+	/// <summary>
+	/// How far each vertex of the text moves along x under its letter spacing. The plain vertices
+	/// are taken with the effect off, so only the spacing's shift is left; the effect is on again
+	/// afterwards.
+	/// </summary>
+	static float[] SpacingShifts (Text title, LetterSpacing spacing)
+	{
+		spacing.enabled = false;
+		List<UIVertex> plain = title.vertices.ToList ();
+		spacing.enabled = true;
+		List<UIVertex> spaced = title.vertices.ToList ();
+		return plain.Select ((v, i) => spaced[i].position.x - v.position.x).ToArray ();
+	}
+
 	[Fact]
 	public void LetterSpacing_KeepsCentreAndRightAlignmentOnEachLine ()
 	{
@@ -631,16 +641,12 @@
 		TextAnchor[] anchors = { TextAnchor.MiddleCenter, TextAnchor.LowerRight };
 		for (int k = 0; k < anchors.Length; k++) {
 			title.alignment = anchors[k];
-			spacing.enabled = false;
-			// The plain vertices are taken with the effect off for each alignment, so only the
-			// spacing shifts are compared.
-			List<UIVertex> plain = title.vertices.ToList ();
-			spacing.enabled = true;
 			// Quads: A B \n C D E; the "\n" quad stays where it is.
-			float[] shifts = { 0 - 2 * factors[k], 2 - 2 * factors[k], 0, 0 - 4 * factors[k], 2 - 4 * factors[k], 4 - 4 * factors[k] };
-			for (int q = 0; q < shifts.Length; q++)
+			float[] expected = { 0 - 2 * factors[k], 2 - 2 * factors[k], 0, 0 - 4 * factors[k], 2 - 4 * factors[k], 4 - 4 * factors[k] };
+			float[] shifts = SpacingShifts (title, spacing);
+			for (int q = 0; q < expected.Length; q++)
 				for (int c = 0; c < 4; c++)
-					Assert.Equal (plain[q * 4 + c].position.x + shifts[q], title.vertices[q * 4 + c].position.x, 3);
+					Assert.Equal (expected[q], shifts[q * 4 + c], 3);
 		}
 	}
 }
